The mobile payment statement window gives the cashier no sign of what the printer is doing. If a ticket is already printing, possibly started from another window, pressing Enter or the print button does nothing at all, so the cashier keeps pressing it or thinks the till is frozen. If printing fails, the error is thrown on the background thread, where it can take down the whole cashier program. The print button should show when printing is possible, a refused request should say why, and a print failure should be reported without crashing.

Today ButtonPrint_Click guards everything with one condition: LocalConfig.Thread_TicketPrint is null or not alive. When that holds, it reads the selected date on the UI thread, starts a background thread that calls PrintDeviceHelper.PrintList on the result of ReportPrint.PrintMobilePayAccount, and returns. When it does not hold, the method simply falls through. No message, no change to the button, nothing. The Enter key goes through the same handler, so both paths are silent when a print is running.

That thread field is shared, as the header comment says, so a print started by some other screen, probably the regular ticket printing, also blocks this window. The cashier has no way to tell from this window that the printer is busy. From their side the statement window just ignores them, which is the worst kind of feedback at a till.

The second weakness is inside the thread body. The lambda calls the report builder and the printer helper with nothing around them. Since .NET 2.0, an exception that escapes a thread's start method ends the process, even for background threads, and an application handler can observe that but not stop it. A printer that is offline, or a report query that fails for that day, would therefore probably close the whole cashier program rather than just fail the statement.

I want three visible behaviours. The print button is disabled whenever a print thread is alive. Pressing print or Enter while printing shows a short message instead of nothing. A failure inside the print thread is caught and shown to the cashier on the UI thread.

For the button state, the code suggests an obvious approach: disable btn_Enter when this window starts its thread and re-enable it when the thread finishes. That only tracks prints this window started. A print already running when the window opens, or started elsewhere while it is open, would leave the button enabled and misleading. So I poll instead. A DispatcherTimer with a 500 millisecond interval calls UpdatePrintState, which sets btn_Enter.IsEnabled to the negation of a small IsTicketPrinting check. That check is the negation of the null-or-not-alive test the handler uses today, just named and reused. The file already imports System.Windows.Threading without using it, so the timer needs no new import, and a DispatcherTimer ticks on the UI thread, so touching the button from it is safe. btn_Enter is the sender the Enter key passes to ButtonPrint_Click, so it is probably the print button in the markup. That should still be confirmed against the XAML.

The timer is created and started at the end of Window_Loaded, after the combo box is filled, and UpdatePrintState runs once straight away so the button is right from the first frame rather than after half a second. ButtonPrint_Click also calls UpdatePrintState right after starting its thread, so the button greys out immediately on the cashier's own press. I stop the timer and detach its handler in an OnClosed override. Otherwise the timer would keep ticking against a closed window for as long as the application lives. Both the Escape key and ButtonClose_Click end in Close(), so both paths reach OnClosed. The DialogResult they set is unchanged.

I considered sending completion back from the thread through a finally block that calls UpdatePrintState via the dispatcher. That races with the thread's own exit: the queued callback can run while IsAlive is still true, and the button would stay disabled until the next tick anyway. The timer already covers this within half a second, so I leave it out instead of adding a callback that is only sometimes useful.

The handler now checks IsTicketPrinting first. If a print is running, it shows an information box, "上一张小票正在打印，请稍候再试。", owned by this window, and returns. The disabled button cannot raise Click, so in practice this message appears for the Enter key. Enter calls the handler directly, regardless of IsEnabled. That is the behaviour I want: the keyboard-driven cashier is the one who currently gets nothing back. I only update the comment at the Enter case to say this, and leave the call unchanged. Holding Enter down cannot pile up boxes, because the modal message box takes the keyboard while it is open.

Inside the thread, the print call is wrapped in try/catch. On an exception I copy ex.Message into a local and use the window's Dispatcher, which any thread may read, to BeginInvoke a MessageBox with "对账单打印失败：" followed by that message. I deliberately give that box no owner. The cashier may have closed the statement window before the printer times out, and showing a box owned by a closed window throws. The dispatcher itself is the application's, so the callback still runs after the window is gone. Once the exception is caught, the thread ends normally, IsAlive becomes false, and the next tick re-enables the button.

Two examples. First, the cashier opens the window while another screen's ticket is still printing and presses Enter with yesterday selected. Today the condition is false, so nothing happens and the press is lost. With the change, the button is already disabled from the first UpdatePrintState call, the Enter press shows the busy message, and within 500 milliseconds of that other thread ending the button becomes enabled again. Second, the cashier selects the third item, today minus three days, and the printer helper throws because the device is unavailable. Today that exception escapes the background thread and probably ends the process. With the change, the cashier sees "对账单打印失败：" followed by the exception's message, the program keeps running, and the button comes back so they can retry.

Some things stay exactly as they are. The date list and the preselection of yesterday are unchanged, as are the arrow key handling and the Alt+F4 suppression. The print arguments 1, 6 and false are unchanged, and the date is still read on the UI thread before the thread starts. Callers only construct the window or show it as a dialog with an owner, so neither is affected. Nothing about LocalConfig.Thread_TicketPrint changes either: this window still assigns it, and other code can still test it as before.

A test should check four things: that btn_Enter is disabled when Thread_TicketPrint holds a live thread at load time, that ButtonPrint_Click returns without starting a new thread while one is alive, that an exception thrown by the print call does not escape the thread, and that the timer is stopped after the window closes. The header comment and the comment in the handler currently say the click is simply ignored while printing, so I rewrite both to describe the disabled button, the message and the failure report.

@@ -3,7 +3,9 @@
  * for it. On load the combo box is filled with dates; arrow keys move the selection, Enter runs
  * the print handler, and Escape closes with DialogResult true. Printing runs on a background
  * thread kept in LocalConfig.Thread_TicketPrint, which is shared, so a new print starts only when
- * no earlier print thread is alive.
+ * no earlier print thread is alive. While such a thread is alive, whether started here or
+ * elsewhere, the print button is disabled and a print request is refused with a message; a
+ * failure inside the print thread is reported to the cashier instead of escaping the thread.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,12 @@
     /// MobilePayStatement.xaml 的交互逻辑
     /// </summary>
     public partial class MobilePayStatement : Window {
+
+        /// <summary>
+        /// 打印状态检测计时器
+        /// Polls the shared print thread so the print button follows its state.
+        /// </summary>
+        private DispatcherTimer printStateTimer;
 
         /// <summary>
         /// 构造函数
@@ -49,6 +57,24 @@
             // Yesterday is the first item, so it is preselected by matching its Value through
             // SelectedValuePath.
             cb_StatementDate.SelectedValue = DateTime.Today.AddDays(-1);
+
+            // The print thread is shared with other windows, so its state is polled rather than
+            // only tracked from this window's own prints.
+            printStateTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            printStateTimer.Tick += PrintStateTimer_Tick;
+            printStateTimer.Start();
+            UpdatePrintState();
+        }
+
+        /// <summary>
+        /// 窗口关闭 - 事件
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            if (printStateTimer != null) {
+                printStateTimer.Stop();
+                printStateTimer.Tick -= PrintStateTimer_Tick;
+            }
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -75,7 +101,8 @@
                     break;
 
                 case Key.Enter: //回车键
-                    // The handler does not read its event args, so null is passed.
+                    // The handler does not read its event args, so null is passed. It is called even
+                    // while the print button is disabled, so a busy printer is reported with a message.
                     ButtonPrint_Click(btn_Enter, null);
                     break;
             }
@@ -99,16 +126,29 @@
         /// 打印小票
         /// </summary>
         private void ButtonPrint_Click(object sender, RoutedEventArgs e) {
-            // While an earlier print thread is alive, the click is ignored.
-            if (LocalConfig.Thread_TicketPrint == null || !LocalConfig.Thread_TicketPrint.IsAlive) {
-                // The date is read here on the UI thread, because the worker thread must not touch
-                // the control.
-                DateTime date_StatementDay = (DateTime) cb_StatementDate.SelectedValue;
-                LocalConfig.Thread_TicketPrint = new Thread(() => {
+            // While an earlier print thread is alive, the request is refused and the cashier is told why.
+            if (IsTicketPrinting()) {
+                MessageBox.Show(this, "上一张小票正在打印，请稍候再试。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // The date is read here on the UI thread, because the worker thread must not touch
+            // the control.
+            DateTime date_StatementDay = (DateTime) cb_StatementDate.SelectedValue;
+            LocalConfig.Thread_TicketPrint = new Thread(() => {
+                try {
                     WorkUtils.Print.PrintDeviceHelper.PrintList(WorkUtils.ReportFrom.ReportPrint.PrintMobilePayAccount(date_StatementDay), 1, 6, false);
-                }) { IsBackground = true };
-                LocalConfig.Thread_TicketPrint.Start();
-            }
+                } catch (Exception ex) {
+                    // An exception left in a background thread would end the whole program, so it is
+                    // handed to the UI thread and shown instead. The box has no owner because this
+                    // window may already be closed by then.
+                    string message = ex.Message;
+                    Dispatcher.BeginInvoke(new Action(() => {
+                        MessageBox.Show("对账单打印失败：" + message, "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }));
+                }
+            }) { IsBackground = true };
+            LocalConfig.Thread_TicketPrint.Start();
+            UpdatePrintState();
         }
 
         /// <summary>
@@ -121,5 +161,31 @@
         }
 
         #endregion
+
+
+        #region 打印状态
+
+        /// <summary>
+        /// 是否有小票正在打印
+        /// </summary>
+        private static bool IsTicketPrinting() {
+            return LocalConfig.Thread_TicketPrint != null && LocalConfig.Thread_TicketPrint.IsAlive;
+        }
+
+        /// <summary>
+        /// 打印状态计时器 - 事件
+        /// </summary>
+        private void PrintStateTimer_Tick(object sender, EventArgs e) {
+            UpdatePrintState();
+        }
+
+        /// <summary>
+        /// 根据打印线程状态启用或禁用打印按钮
+        /// </summary>
+        private void UpdatePrintState() {
+            btn_Enter.IsEnabled = !IsTicketPrinting();
+        }
+
+        #endregion
     }
 }
